Instance methods that return a value never get a wrapper: the factory gives back null for them without any message, so a parameterless method such as `bool Toggle()` cannot be called just because it has a result. Parameterless instance methods with a return value should be callable like the void ones, and invoking the wrapper should hand back what the method returned. Everything else should resolve as it does today.

The factory deals with static methods first and then considers only instance methods whose return type is void. Its summary says outright that a non-void instance method yields null with no log. The reason is mechanical: the existing helpers close over delegate types that return nothing, and `Delegate.CreateDelegate` cannot bind a method with a result to those. Plenty of handlers report success or hand back an object, so having a result is a poor reason for a method to be uncallable, and the silence makes the cause hard to guess.

I want a separate wrapper, `FunctionWithoutParams`, built the way the parameterless void wrapper is, but around `Func<TTarget, TResult>`. The helper takes the declaring type and the return type as its two type arguments, and its lambda casts the target and lets the result convert to object. Calling `MethodInfo.Invoke` on each use would be shorter, but it repeats reflection work per call and wraps the method's own exceptions in `TargetInvocationException`. A typed delegate avoids both. I stop at zero parameters because each further count needs its own delegate shape, and the parameterless case is the simplest one to call by name.

Take `bool Toggle()` declared on a class. Under the present lines it is not static and its return type is not void, so the factory gives null. Under the new lines it gets a `FunctionWithoutParams`, and `Invoke(target)` runs the method and returns a boxed `true` or `false`. A method `string Find(string key)` gives null today and still does, because its parameter count is one. A `void Jump()` fails the new condition on its return type and goes on to the void switch.

Two kinds of parameterless method need care, since they quietly give null now and would start throwing. A method declared on a struct breaks the helper's `class` constraint, and a method with open generic parameters offers no concrete type to close the helper over. I keep both out through the condition, so they still resolve to null. A target of the wrong type fails on the cast with `InvalidCastException`. Arguments passed to the wrapper are ignored, since the method takes none. The summary and the comment about falling through to null both have to change, because neither would be true any more.

The visible consequence is that a name-based reference to such a method, which probably does nothing today, will start running it. That is the purpose, but saved references that were silently dead may wake up, so it deserves attention. Tests should pin down a value-type result, a reference-type result and a method returning null, each coming back from `Invoke` unchanged. They should also check that a non-void method with one parameter, a struct method and an open generic method still produce null, and that a parameterless void method still gets `ActionWithoutParams`.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// Static methods with zero to seven parameters get a static wrapper, whatever their return
-        /// type. Instance methods are wrapped only when they return void and take zero to six
-        /// parameters. Any other count logs an error and yields null, and a non-void instance
-        /// method yields null with no log, so callers must handle a null result.
+        /// type. Instance methods are wrapped when they return void and take zero to six
+        /// parameters, or when they return a value and take none. Any other count on a static or
+        /// void method logs an error and yields null, and any other non-void instance method
+        /// yields null with no log, so callers must handle a null result.
         /// </summary>
         public IDelegateBase CreateDelegate(MethodInfo method)
         {
@@ -56,9 +57,17 @@
                 }
             }
 
-            // The instance helpers build delegates that return nothing, so Delegate.CreateDelegate
-            // could not bind a method with a result to them; those methods fall through to the
-            // final null.
+            // Struct methods and open generic methods cannot close the generic helper, so they are
+            // left without a wrapper.
+            if (method.ReturnType != typeof(void) && paramsLength == 0
+                && !method.DeclaringType.IsValueType && !method.ContainsGenericParameters)
+            {
+                return new FunctionWithoutParams(method);
+            }
+
+            // The Action helpers build delegates that return nothing, so Delegate.CreateDelegate
+            // could not bind a method with a result to them; the remaining non-void methods fall
+            // through to the final null.
             if (method.ReturnType == typeof(void))
             {
                 switch (paramsLength)
@@ -141,6 +150,49 @@
         {
             var sure = (Action<TTarget>)Delegate.CreateDelegate(typeof(Action<TTarget>), method);
             Action<object> ret =
+                target =>
+                sure((TTarget)target);
+            return ret;
+        }
+    }
+
+    /// <summary>
+    /// Wraps a parameterless instance method that returns a value; the parameters passed to Invoke
+    /// are ignored and the method's result is returned, boxed when it is a value type.
+    /// </summary>
+    public class FunctionWithoutParams : DelegateBase
+    {
+        readonly Func<object, object> _inner;
+
+        public FunctionWithoutParams(MethodInfo method)
+        {
+            _inner = MagicMethod(method);
+        }
+
+        public override object Invoke(object target, params object[] parameters)
+        {
+            return _inner(target);
+        }
+
+        protected override int MethodParamsCount
+        {
+            get { return 0; }
+        }
+
+        static Func<object, object> MagicMethod(MethodInfo method)
+        {
+            var magic = typeof(FunctionWithoutParams).GetMethod(
+                "MagicMethodHelper",
+                BindingFlags.Static | BindingFlags.NonPublic);
+            var magicMethod = magic.MakeGenericMethod(method.DeclaringType, method.ReturnType);
+            var result = magicMethod.Invoke(null, new object[] { method });
+            return (Func<object, object>)result;
+        }
+
+        static Func<object, object> MagicMethodHelper<TTarget, TResult>(MethodInfo method) where TTarget : class
+        {
+            var sure = (Func<TTarget, TResult>)Delegate.CreateDelegate(typeof(Func<TTarget, TResult>), method);
+            Func<object, object> ret =
                 target =>
                 sure((TTarget)target);
             return ret;
